In rented-server mode the list stays hidden until every batch of 100 has been fetched. With many rented servers the user waits on the loading overlay the whole time, even though the first batches arrived long before.

Worse, if any later batch fails, everything already fetched is thrown away and only "加载服务器列表失败" is shown.

Rented servers should appear as soon as the first full batch arrives and grow as more come in. The page indicator should say when the list is still loading. If a later batch fails, the servers already received should stay, and the indicator should say the list is incomplete.

Today `LoadRentalServersAsync` clears `_allServers` and then loops. Each pass calls `GetRentalGameListAsync` with the current offset and `RentalFetchBatchSize`, adds the batch and advances the offset. The loop stops on an empty or short batch. Nothing reaches the screen during that loop. `RefreshServersAsync` shows the loading overlay first and calls `ApplySearchAndPaging` only after the loader returns.

For 250 rented servers, the user sees the overlay through three requests and then a full list at once. The failure path is the bigger problem. Any exception from the third request propagates out of the loader into the catch in `RefreshServersAsync`. That catch calls `ShowEmptyState("加载服务器列表失败")`, which clears both `Servers` and `_allServers`. The two hundred servers that arrived fine are thrown away.

I want the rented list to be progressive. After every full batch that will be followed by another request, the loader shows what it has so far. The overlay goes away at that point, and the filter-and-page step runs over the partial `_allServers`.

The first-batch failure should keep its current behaviour. If the very first request fails, there is nothing to show, and the empty-state message stays the right outcome. Only a failure after at least one full batch should be absorbed. In that case the loader stops fetching, keeps what it has, and marks the list as incomplete.

The official loader needs no change. It is a single call, and its existing comment already explains that `_allServers` is cleared only after the call succeeds.

To tell the two failure cases apart, I wrap each loop pass in a try with `catch (Exception) when (offset > 0)`. `offset` is advanced only after a full batch has been added, so a first-batch exception is not matched by the filter. It propagates exactly as today. Anything after the first full batch lands in the catch.

A flag inside the loop would have been the other option. The exception filter is shorter and keeps the propagation path for the first batch unchanged.

I need two new pieces of page state. `_isLoadingMore` is true while batches are still arriving after the first one has been shown. `_listIncomplete` is true when a later batch failed.

`ApplySearchAndPaging` appends a note to the page indicator: "（加载中…）" while loading more, and "（未全部加载）" after a partial failure. It appends nothing otherwise, so the usual "第 x / y 页" text is unchanged in the normal case.

`UpdateEmptyState` must not show the empty state while more batches are coming. A search key that matches nothing in the first hundred servers may still match something later. Showing "nothing found" and then replacing it with rows would be misleading.

Overlapping loads are the main hazard, and the existing `_loadGeneration` scheme already covers most of it.

`RefreshServersAsync` resets both flags when it takes a new generation number. A stale rental loop checks the generation right after each await, before it touches any shared state. It therefore never sets `_isLoadingMore` or calls `ApplySearchAndPaging` for a load that has been superseded.

The catch follows the same rule. It checks the generation before it sets `_listIncomplete`, so a late failure from an old load cannot mark the new list incomplete.

At the end of a successful load, `RefreshServersAsync` clears `_isLoadingMore` before its final `ApplySearchAndPaging`. The loading note then disappears, and `_listIncomplete` remains if it was set.

The flags also have to be reset wherever the lists are wiped. `OnDefaultAccountChanged` clears everything for the old account and now resets both flags too.

`ShowEmptyState` also resets them. Otherwise this sequence goes wrong: a partial failure leaves `_listIncomplete` set, the account changes while the page is away, and the manager cannot be obtained. A later search submit on the empty list would then read "第 1 / 1 页（未全部加载）", which describes a list that no longer exists.

Here is what 250 rented servers with no search key look like after the change. After the first request, 100 servers are in `_allServers`. The loader sees a full batch, sets `_isLoadingMore`, hides the overlay and pages. The indicator reads "第 1 / 12 页（加载中…）", since ceil(100/9) is 12. After the second request it reads "第 1 / 23 页（加载中…）". The third batch of 50 is short, so the loop breaks without a progress update. `RefreshServersAsync` then finishes with "第 1 / 28 页".

If the third request throws instead, the catch fires with `offset` at 200. The loader sets `_listIncomplete` and breaks, and the indicator ends as "第 1 / 23 页（未全部加载）" with the 200 servers still browsable. Under the present code, the same failure clears both lists and shows the failure message.

Smaller lists keep their present behaviour. If the first batch has fewer than 100 servers, the loop breaks before any progress update, and the sequence is the same as now: overlay, then one final paging step. With exactly 100 servers, the first batch is shown with the loading note. The second request returns none and the loop breaks. The final step removes the note.

While loading continues, the user may page, search or star servers. All three paths already go through `ApplySearchAndPaging` or count `_allServers` directly, so they work on the partial list. Each new batch re-runs the filter and keeps `_currentPage`. The list only grows during one load, so the clamp in `ApplySearchAndPaging` never has to pull the page back.

One consequence is accepted deliberately. Sorting by favourites and player count can move rows between pages as later batches arrive. That seems better than hiding the whole list.

An exception thrown by the progress call to `ApplySearchAndPaging` would also fall under the catch, because `offset` is already advanced by then. It would mark the list incomplete rather than wipe it, which is the safer reading.

The comments must match the new behaviour. The file header says `RefreshServersAsync` just fills `_allServers`. The summary on `RefreshServersAsync` says any exception from either loader ends in the empty state and that only a successful load reaches paging. Both stop being true, so I rewrite them.

A test should pin down several things. First, a 250-server fake fetch: it should show 100, then 200, then 250 rows with the loading note only in between. Second, a fake whose third call throws: it should keep 200 servers and end with the incomplete note instead of the failure message. Third, a first-call failure: it should still show "加载服务器列表失败". Fourth, a mode switch during the second request: it should neither show rented rows nor leave either note on the official list.

@@ -2,8 +2,10 @@
  * Loads official or rented game servers for the default game account, then shows them nine per
  * page with a name or pinyin filter and favourites sorted to the top. InitAndLoadAsync checks the
  * login and gets a ThridManager through EnsureDefaultManagerAsync, trying other accounts if
- * needed. RefreshServersAsync then fills _allServers for the current mode. ApplySearchAndPaging
- * filters, sorts and slices _allServers into Servers, which the ListView shows. _allServers,
+ * needed. RefreshServersAsync then fills _allServers for the current mode; rented servers are
+ * shown batch by batch while later batches are still being fetched, and a later batch that fails
+ * keeps what arrived before it. ApplySearchAndPaging filters, sorts and slices _allServers into
+ * Servers, which the ListView shows. _allServers,
  * _currentPage and _searchKey are shared by every handler. Changing the account, the mode or the
  * search resets the page and rebuilds this state in the same order.
  */
@@ -57,6 +59,16 @@
         /// overlapping loads (a mode switch or an account change during a fetch) never mix lists.
         /// </summary>
         private int _loadGeneration;
+        /// <summary>
+        /// True while rented batches are still being fetched after the first full batch was
+        /// shown; the page indicator says so and the empty state waits for the end of the fetch.
+        /// </summary>
+        private bool _isLoadingMore;
+        /// <summary>
+        /// True when a rented batch after the first one failed, so the list holds only the
+        /// servers fetched before the failure.
+        /// </summary>
+        private bool _listIncomplete;
 
         /// <summary>可见的服务器列表（UI 绑定用）</summary>
         public ObservableCollection<ServerItem> Servers { get; } = new();
@@ -136,6 +148,8 @@
             _initialized = false;
             _currentPage = 0;
             _searchKey = string.Empty;
+            _isLoadingMore = false;
+            _listIncomplete = false;
             _allServers.Clear();
             Servers.Clear();
 
@@ -231,12 +245,18 @@
         }
 
         /// <summary>
-        /// Any exception from either loader ends in the empty state, which also clears both lists.
-        /// Only a successful load reaches the filter and paging step.
+        /// An exception from the official loader, or from the first rented batch, ends in the
+        /// empty state, which also clears both lists. A later rented batch that fails is handled
+        /// inside the rental loader and keeps what was already fetched. Rented batches reach the
+        /// filter and paging step as they arrive; every successful load reaches it once more at
+        /// the end.
         /// </summary>
         private async Task RefreshServersAsync()
         {
             var load = ++_loadGeneration;
+            // A new load starts without the notes of the previous one.
+            _isLoadingMore = false;
+            _listIncomplete = false;
             ShowLoading(true);
             try
             {
@@ -254,6 +274,8 @@
             }
 
             if (load != _loadGeneration) return;
+            // The fetch is over, so the indicator drops its loading note.
+            _isLoadingMore = false;
             ShowLoading(false);
             ApplySearchAndPaging();
         }
@@ -308,37 +330,55 @@
                 // Example: 250 rented servers give requests at offsets 0, 100 and 200. The third
                 // batch of 50 is shorter than 100, so the loop stops. With exactly 200 servers,
                 // the third request returns none and the check at the top of the loop stops it.
-                var games = await _manager!.GameAPI.GetRentalGameListAsync(offset, "", RentalFetchBatchSize);
-                if (load != _loadGeneration) return;
-                if (games.Count == 0)
+                try
+                {
+                    var games = await _manager!.GameAPI.GetRentalGameListAsync(offset, "", RentalFetchBatchSize);
+                    if (load != _loadGeneration) return;
+                    if (games.Count == 0)
+                        break;
+
+                    foreach (var game in games)
+                    {
+                        try
+                        {
+                            bool fav = false;
+                            try { if (game.EntityID != null) fav = ThridManager.GetGameAuthCache().IsStarGame(game.EntityID); } catch { }
+                            _allServers.Add(new ServerItem(
+                                game.Name ?? "未知",
+                                game.EntityID ?? "",
+                                game.PlayerCount,
+                                game.BriefSummary ?? "",
+                                game.MCVersion ?? "",
+                                fav)
+                            {
+                                GameId = game.EntityID,
+                                GameType = "SERVER_GAME",
+                                ImageUrl = game.ImageURL
+                            });
+                        }
+                        catch { }
+                    }
+
+                    if (games.Count < RentalFetchBatchSize)
+                        break;
+
+                    offset += games.Count;
+
+                    // Another batch follows, so the servers fetched so far are shown now instead
+                    // of after the last request; the page and search stay as the user left them.
+                    _isLoadingMore = true;
+                    ShowLoading(false);
+                    ApplySearchAndPaging();
+                }
+                catch (Exception) when (offset > 0)
+                {
+                    // Only a failure after the first full batch lands here; the first batch still
+                    // propagates and ends in the empty state. A stale load leaves the flags alone,
+                    // otherwise the list keeps what arrived and is marked incomplete.
+                    if (load != _loadGeneration) return;
+                    _listIncomplete = true;
                     break;
-
-                foreach (var game in games)
-                {
-                    try
-                    {
-                        bool fav = false;
-                        try { if (game.EntityID != null) fav = ThridManager.GetGameAuthCache().IsStarGame(game.EntityID); } catch { }
-                        _allServers.Add(new ServerItem(
-                            game.Name ?? "未知",
-                            game.EntityID ?? "",
-                            game.PlayerCount,
-                            game.BriefSummary ?? "",
-                            game.MCVersion ?? "",
-                            fav)
-                        {
-                            GameId = game.EntityID,
-                            GameType = "SERVER_GAME",
-                            ImageUrl = game.ImageURL
-                        });
-                    }
-                    catch { }
-                }
-
-                if (games.Count < RentalFetchBatchSize)
-                    break;
-
-                offset += games.Count;
+                }
             }
         }
 
@@ -365,8 +405,11 @@
             foreach (var item in page)
                 Servers.Add(item);
 
+            // While rented batches are still arriving, or after a later batch failed, the
+            // indicator says the list is not complete.
+            string status = _isLoadingMore ? "（加载中…）" : _listIncomplete ? "（未全部加载）" : "";
             if (PageIndicator != null)
-                PageIndicator.Text = $"第 {_currentPage + 1} / {totalPages} 页";
+                PageIndicator.Text = $"第 {_currentPage + 1} / {totalPages} 页{status}";
             if (PrevPageBtn != null)
                 PrevPageBtn.IsEnabled = _currentPage > 0;
             if (NextPageBtn != null)
@@ -408,6 +451,9 @@
             // rows.
             Servers.Clear();
             _allServers.Clear();
+            // No list remains, so no loading or incomplete note may outlive it.
+            _isLoadingMore = false;
+            _listIncomplete = false;
             if (PageIndicator != null) PageIndicator.Text = "第 1 / 1 页";
             if (PrevPageBtn != null) PrevPageBtn.IsEnabled = false;
             if (NextPageBtn != null) NextPageBtn.IsEnabled = false;
@@ -426,7 +472,9 @@
         private void UpdateEmptyState()
         {
             if (EmptyState == null) return;
-            EmptyState.Visibility = Servers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // While more rented batches are coming, a page without matches may still fill up, so
+            // the empty state waits for the end of the fetch.
+            EmptyState.Visibility = Servers.Count == 0 && !_isLoadingMore ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ServerItem_Click(object sender, ItemClickEventArgs e)
